Preparing the stamp preview treats every entry in a page's saved annotation list as markup. A leftover popup, or an entry that no longer leads to an annotation, is enough to make a page with nothing to show get split into layers, and popups travel into the markup layer above the stamps. Only saved annotations that can appear on the page should count or be carried into a layer.

The saved list is taken straight from the page's Annots array with `array.ToList()`, and the early exit compares that raw count with zero. The comment there says neither file is written when nothing is saved, but the test really asks whether the array has any entries. Those are different questions. A popup is the companion window of another annotation and has no page appearance of its own, and an entry that does not resolve to a dictionary is no annotation at all. Both still raise the count, and since `IsSavedHighlight` is false for both, both land in `saved`, the list meant for the markup layer.

Take a page whose Annots holds one popup, with nothing pending. Today `existing.Count` is 1, the early return is skipped, `typed` is empty and `saved` holds the popup, so the page is layered for no visible markup. With the filter in place `existing` is empty and the method returns false. Take a second page with a highlight, its popup and a square. Today `typed` has one entry and `saved` has two, the popup and the square. Afterwards `typed` is unchanged and `saved` holds only the square, so whatever the renderer might do with a popup can no longer end up over the stamps.

I want the filter where `existing` is built, not in the two `Where` calls that split it. Filtering only the markup half would leave the early return counting the wrong things, and repeating the condition in both places invites them to drift apart. Filtering once means the count and both lists agree. The subtype lookup already lives inside `IsSavedHighlight`, including the step that follows an indirect Subtype value, so I share that lookup between the two questions and avoid a second copy that might forget the indirection.

I keep the exclusion narrow. A dictionary with a missing or unreadable Subtype still counts and still goes to the markup side, as it does now, because I cannot say that it draws nothing. Links stay as well, since they can have a visible border. Annotation flags such as hidden are a separate matter that I leave alone. Dropping a popup from the list does not touch the highlight that points to it. Pending annotations are not filtered, so a page with only a popup saved and one pending mark is still layered, just without the popup. If resolving a broken reference throws instead of giving a non-dictionary value, it does so now too, because the highlight check resolves the same entries.

A test should pin down that a page with only a popup, or only a null entry, returns false when nothing is pending. It should also check that a highlight, popup and square split into one highlight in the page layer and one square in the markup layer, in their saved order. A page with a single square must still return true. Callers probably fall back to the ordinary page preview on false, which is worth confirming for the popup-only page.

@@ -53,15 +53,17 @@
         var all = annotations.TryGetValue(pageIndex, out var page) ? page : [];
         var document = PdfDocument.Open(File.ReadAllBytes(clean));
         var (reference, dictionary) = Page(document, pageIndex);
+        // Only entries that can draw count as saved annotations. Popups and entries that do not
+        // resolve to a dictionary are left out of the count and of both layers.
         List<PdfObject> existing = dictionary.TryGetValue(AnnotsName, out var value)
             && Resolve(document, value) is PdfArray array
-                ? array.ToList()
+                ? array.Where(annotation => CanDraw(document, annotation)).ToList()
                 : [];
-        // When nothing is saved and nothing is pending, neither file is written.
+        // When nothing that draws is saved and nothing is pending, neither file is written.
         if (existing.Count == 0 && all.Count == 0)
             return false;
         // Saved highlights stay with the page layer; every other saved
-        // annotation moves to the markup layer.
+        // annotation that can draw moves to the markup layer.
         List<PdfObject> typed = existing.Where(annotation => IsSavedHighlight(document, annotation)).ToList();
         List<PdfObject> saved = existing.Where(annotation => !IsSavedHighlight(document, annotation)).ToList();
         // The page layer keeps only the saved highlights. If there are none, WithAnnotations
@@ -111,9 +113,21 @@
 
     private static bool IsSavedHighlight(PdfDocument document, PdfObject annotation)
         => Resolve(document, annotation) is PdfDictionary dictionary
-           && dictionary.TryGetValue(SubtypeName, out var subtype)
+           && HasSubtype(document, dictionary, "Highlight");
+
+    /// <summary>
+    /// Whether a saved Annots entry can put anything on the page. A popup is
+    /// only the companion window of another annotation, and an entry that is
+    /// not a dictionary is no annotation. A missing subtype still counts.
+    /// </summary>
+    private static bool CanDraw(PdfDocument document, PdfObject annotation)
+        => Resolve(document, annotation) is PdfDictionary dictionary
+           && !HasSubtype(document, dictionary, "Popup");
+
+    private static bool HasSubtype(PdfDocument document, PdfDictionary dictionary, string expected)
+        => dictionary.TryGetValue(SubtypeName, out var subtype)
            && Resolve(document, subtype) is PdfName name
-           && name.ValueAsLatin1() == "Highlight";
+           && name.ValueAsLatin1() == expected;
 
     private static byte[] WithAnnotations(
         PdfDocument document, PdfIndirectReference reference, PdfDictionary page, List<PdfObject> keep)
